Connectors can list incompatible connectors, but the list only exists as data. Nothing on a connector answers "may this connector be used together with that one?". The list is also one-sided: declaring A incompatible with B says nothing on B's side. Anyone checking has to remember to look at both lists and compare the right fields. I want the connector to answer the pairing question itself, symmetrically, with a readable reason when the answer is no. It should also give the bandwidth that a pair of connectors can carry together. Path validation should not be reimplemented in every caller.

Today `Connector` is almost pure data. It holds `Bandwidth`, `Id`, `Type`, `External`, `Direction`, some ranges, `TriggerInfo`, `Cables` and the `Incompatible` list. The list has a private setter, so it can only be filled through list methods such as `Incompatible.Add`. Its doc comment says it is configured from an XML file. Nothing in the class ever reads the list. Any decision about whether two connectors can sit on the same path has to be made outside, by code that knows how the list is meant to be interpreted.

That interpretation has two traps, and both follow from the lines in this class. The first is direction. If connector A lists B, nothing puts A into B's list. Asking B about A gives a different answer from asking A about B unless the caller checks both sides. The second is identity. The obvious check is `Incompatible.Contains(other)`, and that goes through `Equals(Connector)`. `Equals` compares `Id`, `Bandwidth`, `Type`, `External`, `Direction` and `TriggerInfo`. An entry read from configuration probably carries little more than an `Id`.

Take an entry built as `new Connector { Id = ConnectorId.RF1 }`. It gets the constructor's 800 MHz bandwidth and a default direction. The real RF1 connector may be configured with `Direction = Direction.TX`. Comparing the two with `Equals` returns false on the direction check, so `Contains` misses the declared incompatibility entirely. For this relation, the `Id` is what identifies a connector. Matching on it is the only reading under which a sparse configuration entry still works.

So the pairing logic belongs here, next to the data. I add a private helper, `ListsAsIncompatible`, that looks through `Incompatible` with `List<T>.Exists` and matches entries by `Id`. It skips null entries, because the list is public and a caller could have added one. It returns false for a null argument. `AddIncompatible` and `GetIncompatibilityReason` go through this helper, while `RemoveIncompatible` matches by `Id` in its own lambdas.

On top of the helper I add a way to declare and withdraw an incompatibility symmetrically. `AddIncompatible` records the other connector in this connector's list and records this connector in the other's list. It skips either side that already lists the counterpart by `Id`, so repeated calls or a half-filled configuration produce no duplicates. It rejects null and the connector itself with the usual argument exceptions. `RemoveIncompatible` uses `List<T>.RemoveAll` on both lists, again by `Id`, and reports whether anything was removed. I leave `Incompatible` and its private setter exactly as they are, so existing `Incompatible.Add` calls and the XML loading keep working. The doc comment now says how the list is matched and what keeps it symmetric.

I considered exposing only a boolean `IsCompatibleWith`. When a path is rejected, though, the caller wants to say why, and the class is the one place that knows which rule failed. So the core is `GetIncompatibilityReason`, which returns null when the pair is usable and a short message otherwise. `IsCompatibleWith` is then just "the reason is null". This keeps the two from drifting apart.

The rules, in order, are these. A null partner is not compatible. A connector cannot pair with itself, and "itself" also means the same `Id` on another instance, which is consistent with matching by `Id` elsewhere. A declared incompatibility counts from either side, so an entry only on the other connector still blocks the pair. Last comes the signal direction. When both directions are known and they differ, the pair is rejected. When either side is `Direction.Undefined`, which the property's doc comment lists as a valid value, direction does not decide.

I considered a stricter direction rule, but the program's own example pairs a head `MMW1` with `Direction.TX` and a propsim `RF1` with `Direction.TX` on one path. So "same direction" is the rule that matches existing usage, not "opposite direction".

With that example, under the present lines, nothing on `Connector` can be asked at all. Under the new lines, `head.IsCompatibleWith(propsim)` is true and `GetIncompatibilityReason` returns null. After `head.AddIncompatible(propsim)`, both `head.Incompatible` and `propsim.Incompatible` hold one entry each. `propsim.IsCompatibleWith(head)` is then false with the message "Connector RF1 is declared incompatible with MMW1.". If `propsim` instead had `Direction.RX` and no declaration, the reason would be "Connector MMW1 (TX) and RF1 (RX) carry signals in opposite directions.".

Bandwidth is the other pairing question the data already supports. A signal through two connectors can only use the narrower of their bandwidths. I add `GetCommonBandwidth`, which returns `Math.Min` of the two `Bandwidth` values. For two freshly constructed connectors that gives 800 * 1e6 Hz. If the other side is set to 400 * 1e6, it gives 400 * 1e6. It throws `ArgumentNullException` for null, because there is no meaningful number to return. `Math` is in `System`, which is already imported. `Exists` and `RemoveAll` are members of `List<T>`, so no new using is needed.

I deliberately do not touch `FrequencyRange`, `TxPowerRange` or `RxPowerRange` in these checks. Overlap between ranges would be a natural rule, but `Range<double>` is defined elsewhere and this class uses none of its members. Building on members I have not seen used would be guessing. Range overlap can join the reason chain later, once that type's surface is settled.

Nothing existing changes behaviour. `Equals`, `ToString`, the constructor defaults and every property stay as they are. All object-initializer usages across the program compile and behave as before, and the extension methods that classify connectors by `Id` are unaffected.

Tests should pin down the following. `AddIncompatible` is symmetric and idempotent. A configuration-style entry carrying only an `Id` blocks the pair even when the real connector differs in `Direction` or `Bandwidth`. A declaration on only one side blocks the pair from both sides. The `Direction.Undefined` case is allowed. Opposite known directions are rejected with the direction message. Self-pairing and null both yield a reason. `RemoveIncompatible` clears both lists and returns false when nothing was declared. `GetCommonBandwidth` returns the smaller value and throws on null.

@@ -23,6 +23,18 @@
         /// Bandwidth (in Hz) of the connector.
         /// </summary>
         public double Bandwidth { get; set; }
+
+        /// <summary>
+        /// Bandwidth (in Hz) usable by a signal passing through this connector and <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">Connector paired with this one.</param>
+        /// <returns>The smaller of both bandwidths.</returns>
+        public double GetCommonBandwidth(Connector other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            return Math.Min(Bandwidth, other.Bandwidth);
+        }
 
         /// <summary>
         /// Id of the connector.
@@ -51,9 +63,39 @@
 
         /// <summary>
         /// List of incompatible connectors with this connector.
+        /// Entries are matched by <see cref="Id"/> only, so an entry carrying just an Id is enough.
+        /// Use <see cref="AddIncompatible"/> to keep the relation symmetric on both connectors.
         /// To configure in SyntheticTestbench.xml
         /// </summary>
         public List<Connector> Incompatible { get; private set; }
+
+        /// <summary>
+        /// Declares <paramref name="other"/> as incompatible with this connector.
+        /// The declaration is recorded on both connectors, so the relation is symmetric.
+        /// </summary>
+        /// <param name="other">Connector that cannot be used together with this one.</param>
+        public void AddIncompatible(Connector other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this)) throw new ArgumentException("A connector cannot be incompatible with itself.", nameof(other));
+
+            if (!ListsAsIncompatible(other)) Incompatible.Add(other);
+            if (!other.ListsAsIncompatible(this)) other.Incompatible.Add(this);
+        }
+
+        /// <summary>
+        /// Removes any incompatibility declared between this connector and <paramref name="other"/>, on both connectors.
+        /// </summary>
+        /// <param name="other">Connector to make compatible again.</param>
+        /// <returns>True if at least one declaration was removed.</returns>
+        public bool RemoveIncompatible(Connector other)
+        {
+            if (other == null) return false;
+
+            var removed = Incompatible.RemoveAll(c => c != null && c.Id == other.Id) > 0;
+            removed |= other.Incompatible.RemoveAll(c => c != null && c.Id == Id) > 0;
+            return removed;
+        }
 
         /// <summary>
         /// Frequency range supported by the connector.
@@ -80,6 +122,28 @@
         /// </summary>
         public List<Cable> Cables { get; private set; }
 
+        /// <summary>
+        /// Explains why this connector cannot be used together with <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">Connector to pair with this one.</param>
+        /// <returns>Null if both connectors are compatible, otherwise a description of the conflict.</returns>
+        public string GetIncompatibilityReason(Connector other)
+        {
+            if (other == null) return "No connector to pair with.";
+            if (ReferenceEquals(other, this) || other.Id == Id) return $"Connector {Id} cannot be paired with itself.";
+            if (ListsAsIncompatible(other) || other.ListsAsIncompatible(this)) return $"Connector {Id} is declared incompatible with {other.Id}.";
+            if (Direction != Direction.Undefined && other.Direction != Direction.Undefined && Direction != other.Direction)
+                return $"Connector {Id} ({Direction}) and {other.Id} ({other.Direction}) carry signals in opposite directions.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this connector can be used together with <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">Connector to pair with this one.</param>
+        public bool IsCompatibleWith(Connector other) => GetIncompatibilityReason(other) == null;
+
 
         ///<inheritdoc />
         public override bool Equals(object obj) => Equals(obj as Connector);
@@ -101,6 +165,9 @@
 
         ///<inheritdoc />
         public override string ToString() => Id.ToString();
+
+        private bool ListsAsIncompatible(Connector other) =>
+            other != null && Incompatible.Exists(c => c != null && c.Id == other.Id);
     }
 
 }
